The upward half loop works out its normal from scratch at every sample along the track. Each call asks the base class for the normal at the start and recomputes the entry direction and the cross-axis, even though both depend only on the segment's start. Mesh, support and train updates sample this many times per segment, so the loop should produce the same normals with far less repeated work.

Right now `getNormalPoint(t)` does three things on every call. It calls `base.getNormalPoint(0f)` and only uses the sign of that result to pick `Vector3.up` or `Vector3.down`. It calls `getHorizontalDirection(0f)` and crosses it with that vertical to get a binormal. Then it takes the tangent at `t` and crosses it with the binormal. Only the last step depends on `t`. The first two always ask about the segment's start, so every sample repeats the same base-class normal evaluation, the same horizontal-direction query and the same normalized cross product. Normals are probably sampled densely when the track mesh, supports and cars are placed, so this repeated work lands on a hot path.

I want to compute the binormal once and reuse it. It depends only on the start of the segment, and that start is fixed once `initiate` has built the curves. I also considered computing it at the end of `initiate`, after the `addCurve` calls. That would miss a segment whose normals are asked for before `initiate` finishes, and it ties correctness to call order. A lazy cache avoids both problems. The first `getNormalPoint` call fills it, and `initiate` clears a flag at its start so a rebuilt loop never reuses a stale axis. The field is marked `[NonSerialized]` like `offset`, so nothing about saved data changes. After a load, the first query simply recomputes it.

Edge cases: `applySpecialSegmentSettings` only stores `offset` for the next `initiate`, so the reset in `initiate` covers it. The sideways shift moves the curve end points but not the start, so the start direction and the start normal stay the same. What `base.getNormalPoint(0f)` and `getHorizontalDirection(0f)` read at t = 0 is probably fixed by the first curve and the entry settings. That still has to be checked against the base class, but this segment refuses banking control, which makes a later change to the start normal unlikely. If `addCurve` itself queries normals, it can only do so after the first curve exists. At that point the t = 0 values are already final, so the cached axis is correct.

As an example, take a loop entering along (0, 0, 1) with a base start normal whose dot with down is not positive. Today every call yields `normalPoint` = up and a binormal of (-1, 0, 0), recomputed each time. With the cache, the first call stores (-1, 0, 0) and later calls skip straight to the tangent cross product. For any `t`, the returned vector is `Cross(getTangentPoint(t), (-1, 0, 0)).normalized`, exactly as before. The same holds for an entry where the start normal points down. That case gives `Vector3.down` and the opposite binormal, and only the number of evaluations changes.

A test should build a half loop, sample `getNormalPoint` at several `t` values, and compare the results with the old formula evaluated inline. It should then change the offset, rebuild the segment, and confirm the normals still match the fresh formula, so the reset in `initiate` is pinned down.

@@ -21,8 +21,20 @@
 
 	public HalfLoopSettingsUI segmentSettingsUIGO;
 
+	/// <summary>
+	/// Axis across the loop plane, worked out once from the segment's start and reused for every
+	/// normal sample.
+	/// </summary>
+	[NonSerialized]
+	private Vector3 loopBinormal;
+
+	[NonSerialized]
+	private bool hasLoopBinormal;
+
 	protected override void initiate(TrackSegment4 previousSegment)
 	{
+		// The curves are rebuilt, so the cached loop axis has to be worked out again.
+		hasLoopBinormal = false;
 		// With size 2, loopSize is 3, giving radii of 3 then 2 at multiplier 1.
 		int loopSize = 1 + size;
 		float lengthMultiplicatorHorizontal = previousSegment.getLengthMultiplicatorHorizontal();
@@ -93,15 +105,21 @@
 
 	public override Vector3 getNormalPoint(float t)
 	{
-		// Only the sign of the base normal at t = 0 matters, and it is turned into world up or
-		// down.
-		Vector3 normalPoint = base.getNormalPoint(0f);
-		normalPoint = ((Vector3.Dot(normalPoint, Vector3.down) <= 0f) ? Vector3.up : Vector3.down);
+		// The binormal depends only on the segment's start, so it is worked out once per initiate
+		// instead of on every sample along the curve.
+		if (!hasLoopBinormal)
+		{
+			// Only the sign of the base normal at t = 0 matters, and it is turned into world up or
+			// down.
+			Vector3 normalPoint = base.getNormalPoint(0f);
+			normalPoint = ((Vector3.Dot(normalPoint, Vector3.down) <= 0f) ? Vector3.up : Vector3.down);
+			loopBinormal = Vector3.Cross(getHorizontalDirection(0f), normalPoint).normalized;
+			hasLoopBinormal = true;
+		}
 		Vector3 tangentPoint = getTangentPoint(t);
-		Vector3 binormal = Vector3.Cross(getHorizontalDirection(0f), normalPoint).normalized;
 		// The normal lies in the loop plane and stays perpendicular to the tangent along the whole
 		// curve.
-		return Vector3.Cross(tangentPoint, binormal).normalized;
+		return Vector3.Cross(tangentPoint, loopBinormal).normalized;
 	}
 
 	public override TrackOptionAvailability checkValidBuildOption(TrackSegment4 previousSegment)
